When a spreadsheet query result or a set of pivot entries arrives with a required value missing, the conversion fails with the framework's general complaint about a nullable without a value. Nothing says which row, entry or data item was at fault, or which field was empty, so one bad element in a large result means searching the whole payload by hand. The failure should state the position of the element and the name of the field. It should stay the same type of exception, and complete data must convert exactly as it does today.

The converters here take nullable fields and unwrap them with .Value: Rs_id on each result row, A, B, C, EObj_id and Layer_id on each pivot entry, and EObj_id, Attribute_id, AttribDataType and Category on each data item. If any of those is null, Nullable throws an InvalidOperationException with a fixed text that carries neither the field nor the element. The strictness is right, because the target needs those values. What is lacking is information.

The loops are where that hurts. One call walks every row in UnorderedResultList, or every entry in a pivot collection and then every item in that entry's Data. The stack trace gives at best a method and a line, and the data item initializer unwraps four fields inside a single statement. Even knowing the method, I still do not know whether it was the first element or the thousandth, and the position is known only to the loop that is running.

Take a query result whose three rows have Rs_id 10, 11 and null. Today the third row throws the framework's general message and the caller learns only that something somewhere was null. With the new code the same input throws InvalidOperationException with the text "UnorderedResultList[2]: Rs_id has no value." Positions count from zero, so they match an index into the incoming list.

For the nested case, take two pivot entries where the second has four data items and the last of those has no Category. Today the message is again the general one. Afterwards it reads "PivotEs[1].Data[3]: Category has no value." If Category is present, the item converts to the same PivotED as before, since the value handed back is the very one .Value gives.

The position has to travel from the loops down to the place where a field is unwrapped. I do that with a small private struct, Place, which holds the name of the part, an optional index and an optional index within Data. Its Need method either returns the value or throws with the place and field named. It is generic over the nullable's underlying type, so each assignment receives the same type it receives now, whether that is a number or an enumeration.

The obvious alternative is to format a path string in each loop and pass it down. That is less code, but it builds a string for every data item of every entry, nearly all of which are fine. Place carries only a reference and two optional integers by value, and the text is put together only once a value is missing.

Another way is to leave the inner converters alone and catch InvalidOperationException in the loops, rethrowing with the index added. I reject it for two reasons. The inner exception does not know the field, so half of the answer would still be missing. A catch there would also sweep up an InvalidOperationException raised for some other cause and label it as a missing value.

The public Go methods for a single PivotE and a single PivotED have to keep their signatures, since other code probably calls them directly. They become thin entries that start a Place without an index and hand over to private GoAt methods holding the conversion. Called that way, a missing field reads for example "PivotE: Layer_id has no value.", and an item inside that entry reads "PivotE.Data[0]: Category has no value." No invented index shows up when the caller supplied no collection.

Null elements need care so that the positions stay honest. A null pivot entry becomes a null element today, and it still does, because GoAt returns null for it; the counter moves on regardless, so later entries keep their true index. Within Data I can use the count of the list being filled, since it is created just before the loop and receives one element for each item, null or not. For the pivot collection and the row list I keep an explicit counter, so as not to rely on what those types hold when they are constructed.

Some things I leave as they are on purpose. D, Depth and V are still assigned without a check, because they are not required today and I have no ground to make them so; the comment about D is reworded since A, B and C no longer use .Value. A null row in UnorderedResultList still fails at b.DataRecs as it does now. Failures raised inside the other converters a row depends on also keep their own messages, since this concerns only the fields unwrapped here.

What a caller can notice is the message text alone. The type stays InvalidOperationException, so existing handlers for it still apply, though anything that compares the framework's text would need a look; I think that unlikely, as that text can vary with the runtime's language. Fields are unwrapped in the same order as before, and Rs_id is still the last constructor argument evaluated, so a row with two faults trips over the same one first. Only the first missing field is reported, not a full list of them.

Tests should pin the two messages above, plus one where a null entry precedes the faulty one, to prove that the index is not shifted. One case should call Go on a lone PivotE and one on a lone PivotED, each with a missing field, to fix the form without an index. A complete payload with a null D and a null data item should still convert with every value equal to its source and the null item kept in its place.

@@ -6,6 +6,7 @@
  */
 using tr = Telbevex.TrafficRouter.BaseCore;
 using b2 = Telbevex.Base.DataResults.SpreadsheetQuery;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,6 +14,39 @@
 {
     public static class A2B_SpreadsheetQuery
     {
+        // Tells where in the incoming data a converter stands. Only positions are kept, so no text
+        // is built unless a required value turns out to be missing.
+        private struct Place
+        {
+            private readonly string part;
+            private readonly int? index;
+            private readonly int? dataIndex;
+
+            public Place(string part, int? index = null, int? dataIndex = null)
+            {
+                this.part = part;
+                this.index = index;
+                this.dataIndex = dataIndex;
+            }
+
+            // The place of one data item inside the current entry.
+            public Place Data(int i)
+            {
+                return new Place(part, index, i);
+            }
+
+            // Returns the value, or throws the exception type .Value throws, naming place and field.
+            public T Need<T>(T? value, string field) where T : struct
+            {
+                if (value.HasValue) return value.Value;
+
+                string where = part;
+                if (index.HasValue) where += "[" + index.Value + "]";
+                if (dataIndex.HasValue) where += ".Data[" + dataIndex.Value + "]";
+                throw new InvalidOperationException(where + ": " + field + " has no value.");
+            }
+        }
+
         public static b2.QueryResults Go(tr.Telbevex_Base_DataResults_SpreadsheetQuery_QueryResults a)
         {
             // There is no null check on a: a null argument throws, and so does a null Xo_ids when
@@ -25,6 +59,7 @@
             // A missing row list adds no rows to UnorderedResultList.
             if (a.UnorderedResultList != null)
             {
+                int row = 0;
                 foreach (var b in a.UnorderedResultList)
                 {
                     List<Telbevex.Base.Objects.DataRec> dataRecs = A2B_Obj.Go(b.DataRecs);
@@ -32,8 +67,9 @@
                     // tuples plus Rs_id, which must have a value.
                     var qrr = new b2.QueryRowRecord(A2B_Obj.Go(b.Ai),
                         A2B_External.Go(b.Xo), dataRecs, Helpers.ConvertTupleList(b.Planned_records),
-                        b.Rs_id.Value);
+                        new Place("UnorderedResultList", row).Need(b.Rs_id, nameof(b.Rs_id)));
                     qr.UnorderedResultList.Add(qrr);
+                    row++;
                 }
             }
 
@@ -56,10 +92,12 @@
             if (a == null) return null;
 
             Telbevex.Base.PivotData.PivotEs o = new Telbevex.Base.PivotData.PivotEs();
+            int entry = 0;
             foreach (var x in a)
             {
-                // Null entries become null elements in the PivotEs collection.
-                o.Add(Go(x));
+                // Null entries become null elements in the PivotEs collection and still count.
+                o.Add(GoAt(x, new Place("PivotEs", entry)));
+                entry++;
             }
 
             return o;
@@ -68,25 +106,31 @@
 
        public static Telbevex.Base.PivotData.PivotE Go(tr.Telbevex_Base_PivotData_PivotE a)
        {
+            return GoAt(a, new Place("PivotE"));
+       }
+
+       private static Telbevex.Base.PivotData.PivotE GoAt(tr.Telbevex_Base_PivotData_PivotE a, Place at)
+       {
             if (a == null) return null;
 
             Telbevex.Base.PivotData.PivotE o = new Telbevex.Base.PivotData.PivotE();
 
-            o.a = a.A.Value;
-            o.b = a.B.Value;
-            o.c = a.C.Value;
-            // D is copied as is, without .Value, unlike A, B and C.
+            o.a = at.Need(a.A, nameof(a.A));
+            o.b = at.Need(a.B, nameof(a.B));
+            o.c = at.Need(a.C, nameof(a.C));
+            // D is copied as is and not checked, unlike A, B and C.
             o.d = a.D;
 
-            o.EObj_id = a.EObj_id.Value;
-            o.Layer_id = a.Layer_id.Value;
+            o.EObj_id = at.Need(a.EObj_id, nameof(a.EObj_id));
+            o.Layer_id = at.Need(a.Layer_id, nameof(a.Layer_id));
             // When Data is null, o.data keeps whatever PivotE's constructor gives it.
             if (    a.Data     != null)
             {
                 o.data = new List<Telbevex.Base.PivotData.PivotED>();
                 foreach (var x in a.Data)
                 {
-                    o.data.Add(Go(x));
+                    // Every item is added, null or not, so the count is the position of x.
+                    o.data.Add(GoAt(x, at.Data(o.data.Count)));
                 }
             }
 
@@ -95,12 +139,19 @@
 
         public static Telbevex.Base.PivotData.PivotED Go(tr.Telbevex_Base_PivotData_PivotED a)
         {
+            return GoAt(a, new Place("PivotED"));
+        }
+
+        private static Telbevex.Base.PivotData.PivotED GoAt(tr.Telbevex_Base_PivotData_PivotED a, Place at)
+        {
             if (a == null) return null;
 
             // Depth and V are assigned directly; the ids, data type and category must hold values.
-            return new Telbevex.Base.PivotData.PivotED { EObj_id = a.EObj_id.Value, attribute_id = a.Attribute_id.Value, 
-                attribDataType = a.AttribDataType.Value,
-                category = a.Category.Value,
+            return new Telbevex.Base.PivotData.PivotED {
+                EObj_id = at.Need(a.EObj_id, nameof(a.EObj_id)),
+                attribute_id = at.Need(a.Attribute_id, nameof(a.Attribute_id)),
+                attribDataType = at.Need(a.AttribDataType, nameof(a.AttribDataType)),
+                category = at.Need(a.Category, nameof(a.Category)),
                 depth = a.Depth, v = a.V};
         }
     }
